A parameter definition carries a lower and an upper range bound, but only as raw text. Every consumer that wants to know whether a value is acceptable has to convert and compare on its own, with its own reading of blank bounds.

Let consumers ask the definition itself whether it has a range and whether a given value fits it, compared in the data type they state. Bounds are inclusive and a blank bound leaves that side open. A range whose lower bound exceeds its upper one should be reported as an error, not silently reject everything. The serialized contract must stay unchanged.

The definition holds FaixaInicial and FaixaFinal as plain strings, and the comment above them says outright that nothing in the type parses them or checks their order. The header comment agrees: the class holds no logic and consumers read the values as they are. The bounds travel with the definition, but the rule for applying them does not.

That matters because comparing text is an easy mistake here. Take FaixaInicial "5", FaixaFinal "10" and a candidate "9". Today the type returns only the two strings, and a consumer that compares them as text finds "9" sorting after "10" and rejects a good value. Compared as integers, 9 sits between 5 and 10 and is accepted. The type should make the second reading the natural one.

The obvious question is which type to compare in. LxDatatypeParametro is a byte code that presumably answers it, but nothing around it says what each number stands for. A switch over guessed codes would be worse than no check at all. So I let the caller supply the conversion: ValorDentroDaFaixa takes the raw value and a Func from string to T, and applies that same function to the value and to both bounds. This also leaves culture and date format with the caller, who has to know them anyway. I note on LxDatatypeParametro that the check does not interpret the code.

LxTipoValidacaoParametro gets the same treatment. It probably says which kind of validation a parameter uses, and it may well be that a range only counts for some of its values. I cannot settle that from the byte alone, so the method documents that it does not consult the code and that the caller decides when the check applies.

Blank bounds need one fixed meaning. I treat null, empty and whitespace-only text as no limit on that side, because there is nothing there to convert and passing it to something like int.Parse would only throw. With FaixaInicial "5" and a blank FaixaFinal, "4" gives false and "5000" gives true. PossuiFaixa exposes the basic question, whether at least one bound is filled in, so a screen can decide whether to show a range. When it answers false, the check returns true without calling the conversion, so a definition with no range does not start rejecting text that fails to parse.

Both bounds are inclusive. With "5" and "10" compared as integers, "5" and "10" pass while "4" and "11" do not. A field pair named as initial and final reads that way, and an exclusive end would surprise whoever types the limits.

The inverted case deserves its own answer. If FaixaInicial is "100" and FaixaFinal is "20", a straightforward pair of comparisons returns false for every integer, and the operator sees each entry refused with no hint that the definition is at fault. I prefer an InvalidOperationException that names IdParametro and both bounds. For IdParametro 7 the text is "A faixa do parâmetro 7 está invertida: 100 a 20." The order is checked before the candidate is converted, so the configuration mistake surfaces even when the entered text is bad too. Equal bounds are not inverted and simply allow that one value.

Conversion failures I leave alone. If the caller passes int.Parse and the value is "abc", the FormatException reaches the caller as it is; turning it into false would blur unreadable input with input out of range, and would also hide a bound that does not parse. A missing conversion function is a programming error and throws ArgumentNullException, even when the definition has no range, so the mistake does not wait for the first definition that has one.

For the comparison I use Comparer<T>.Default and keep an IComparable<T> constraint. The constraint stops an unsuitable type at compile time, while the comparer copes with a conversion that yields null for a reference type, which calling CompareTo on the result directly would not. That is the only reason for the System.Collections.Generic import. If T is string, the default comparer follows the current culture, which is acceptable because the caller chose to compare as text.

The contract has to stay put. The header explains that contract names are pinned, so I add methods and not properties, and none of them carries DataMember. There is no new backing field either; everything is computed from the existing strings at the moment of the call. The definition keeps the same members with the same types, and code that reads the raw bounds gets the same text. Two comments would become false, though: the header's claim that the class holds no logic, and the remark that nothing in this type parses the bounds or checks their order. Both need rewording, and setting the bounds still validates nothing, which is worth stating.

Tests should pin the integer case with "9" between "5" and "10", both inclusive ends, and the first values outside. They should cover each side left blank, a whitespace-only bound, and no bounds at all with unparseable text. The inverted pair should throw, and so should a null conversion function. One serialization round trip showing the same set of elements as today would guard the contract.

@@ -1,12 +1,14 @@
 /*
  * Describes a configurable parameter definition, with its title, description, data type code,
  * validation bounds and access levels. It is wrapped in single and list responses through the
- * generic SingleResponse and ListResponse bases. The class holds no logic: values are filled
- * elsewhere and consumers read them as they are. Contract names are pinned and share the
+ * generic SingleResponse and ListResponse bases. Values are filled elsewhere and consumers read
+ * them as they are. The only logic here is the range check over FaixaInicial and FaixaFinal, kept
+ * in methods so that it adds nothing to the contract. Contract names are pinned and share the
  * ...TO.Response namespace, so renaming a C# type does not alter the serialized names.
  */
 using Beltaro.Operacional.Loja.Caixa.BV.CrossCutting.CrossCutting.TO.Base;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Beltaro.Operacional.Loja.Caixa.BV.CrossCutting.CrossCutting.TO.Response.TCSParametroAutorizacao
@@ -49,6 +51,10 @@
         [DataMember]
         public string ObsParametro { get; set; }
 
+        /// <summary>
+        /// Data type code. The range check does not interpret it: the caller supplies the conversion
+        /// that matches this code.
+        /// </summary>
         [DataMember]
         public byte LxDatatypeParametro { get; set; }
 
@@ -56,14 +62,22 @@
         public byte LxTipoValidacaoParametro { get; set; }
 
         /// <summary>
-        /// Both range bounds are plain strings, so nothing in this type parses them or checks that
-        /// FaixaInicial comes before FaixaFinal.
+        /// Both range bounds are plain strings and setting them validates nothing. They are converted,
+        /// and their order is checked, only when ValorDentroDaFaixa is called.
         /// </summary>
         [DataMember]
         public string FaixaInicial { get; set; }
 
         [DataMember]
         public string FaixaFinal { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one range bound is filled in. A blank bound counts as absent.
+        /// </summary>
+        public bool PossuiFaixa()
+        {
+            return !string.IsNullOrWhiteSpace(FaixaInicial) || !string.IsNullOrWhiteSpace(FaixaFinal);
+        }
 
         [DataMember]
         public string ColunaCodValida { get; set; }
@@ -98,5 +112,46 @@
 
         [DataMember]
         public int IdTcsAplicativo { get; set; }
+
+        /// <summary>
+        /// Checks a raw value against FaixaInicial and FaixaFinal, both inclusive. A blank bound leaves
+        /// its side open, and without any bound every value is accepted and nothing is converted.
+        /// LxTipoValidacaoParametro is not consulted, so the caller decides when the check applies.
+        /// </summary>
+        /// <typeparam name="T">Type in which the value and the bounds are compared.</typeparam>
+        /// <param name="valor">Raw value to check.</param>
+        /// <param name="conversor">Conversion applied to the value and to the bounds. Its exceptions reach the caller.</param>
+        /// <exception cref="ArgumentNullException">conversor is null.</exception>
+        /// <exception cref="InvalidOperationException">FaixaInicial is greater than FaixaFinal.</exception>
+        public bool ValorDentroDaFaixa<T>(string valor, Func<string, T> conversor)
+            where T : IComparable<T>
+        {
+            if (conversor == null)
+            {
+                throw new ArgumentNullException("conversor");
+            }
+
+            if (!PossuiFaixa())
+            {
+                return true;
+            }
+
+            bool temInicial = !string.IsNullOrWhiteSpace(FaixaInicial);
+            bool temFinal = !string.IsNullOrWhiteSpace(FaixaFinal);
+            T limiteInicial = temInicial ? conversor(FaixaInicial) : default(T);
+            T limiteFinal = temFinal ? conversor(FaixaFinal) : default(T);
+            Comparer<T> comparador = Comparer<T>.Default;
+
+            if (temInicial && temFinal && comparador.Compare(limiteInicial, limiteFinal) > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A faixa do parâmetro {0} está invertida: {1} a {2}.", IdParametro, FaixaInicial, FaixaFinal));
+            }
+
+            T valorConvertido = conversor(valor);
+
+            return (!temInicial || comparador.Compare(valorConvertido, limiteInicial) >= 0)
+                && (!temFinal || comparador.Compare(valorConvertido, limiteFinal) <= 0);
+        }
     }
 }
